The free-text review always moves on after a key, right or wrong. A mistyped character is simply passed over, and the learner never types it correctly. Some lessons and teachers want a stricter mode where a wrong key keeps the same character as the target until it is typed right, as in drills. This should be a per-widget option that is off by default, so existing scenes behave exactly as they do now. Accuracy and stars must still count every mistake in that mode, and not only the final correct keys.

Today `OnKeyDown` treats a wrong key almost like a right one. It plays the error sound, records the wrong key, shows the wrong fx on the current char, tells the current word range about the failed index, and then increments `step`. The comment there says so directly: a wrong key also advances, and the same key is never retried. Accuracy is then computed as `rightKeyCnt / step`. That works only because every key press moves `step` on by exactly one, so `step` doubles as the count of keys pressed.

The wanted option is a retry mode in which a wrong key does not advance. I add an inspector bool, `retryWrongKey`, to the Inspector region and default it to false. Callers create the widget without setting anything beyond its size, and `PageTyping` only calls `ShowMe`, `HideMe` and `ChgLan`. With the default, every current scene keeps the free-text behaviour. No public signature changes.

Stopping `step++` alone would break accuracy. `step` would no longer count key presses, so `rightKeyCnt / step` would hide every mistake. Take a key typed wrong twice and then right. With step-based accuracy that is 1 right over step 1, which gives 1.0 and three stars for accuracy. So I add a `wrongKeyCnt` counter and compute accuracy as `rightKeyCnt / (rightKeyCnt + wrongKeyCnt)`. In the default mode every press still increments `step`, so `rightKeyCnt + wrongKeyCnt` equals `step`. Take 50 keys with 45 right. The old formula gives 45/50 = 0.9, and the new one gives 45/(45+5) = 0.9. In retry mode the same wrong-wrong-right sequence gives 1/3, and for stars that falls into the zero-star branch, which is the honest result.

The counter is reset wherever `rightKeyCnt` is reset. That happens in `ShowMe` at the start of a lesson and in `OnRestart`. Otherwise a restart would carry old mistakes into the new run. These are the only two places that zero all the other statistics, so the counter lives and dies with them.

The wrong branch in retry mode needs its own exit. If control fell through to the shared tail while `step` still points at the same char, `UpdateMe` would call `ShowFocusFx` on that char and at once overwrite the wrong fx just shown. The refetch of `keyDat`, the focus line move and the scroll check would also be pointless repeats. So in retry mode the branch counts the wrong key, updates accuracy, calls `keyboardKeys.ClickEndFx(kId, false, keyDat.id, false)` and returns. Passing the current key id as the focus key matches how the advancing path passes the next key's id, so the on-screen keyboard probably keeps highlighting the key still to be typed. That should be checked against `KeyboardKeys`. The char keeps its wrong fx until the right key arrives, and then the existing right branch calls `ShowRightFx` on it and advances as usual.

Two approaches looked tempting but I do not want them. One is to decrement `step` after the shared increment. It would still run `UpdateMe` and the word range scan, and it would wipe the wrong fx. The other is to keep the step-based accuracy and add a penalty. That invents a scoring rule the summary and star thresholds were never tuned for. A plain pressed-key count keeps the star table's meaning: accuracy is right keys over keys pressed, in both modes.

Word ranges need a decision too. In retry mode I skip `curWordRange?.KeyInput(step, false)` for the repeated wrong presses. The range then hears about each index once, when it is finally typed right, just as it hears about each index once today. Feeding it several calls for the same index could confuse whatever it does with start and end indices, which probably includes timing its wpm. `UpdateWordRange` is not reached on the early return. That is fine, because it only acts when `step` is 0 or has moved past `wordRangeRightIdx`, and `step` has not moved since the last scan.

The timer needs no change. `TimerResume` runs before the branch, so a wrong key still resets the idle count. Wrong presses cost time while `rightKeyCnt` does not grow, so `spd` in `Update` drops naturally. A wrong press on the last key cannot finish the lesson, because `step` never reaches `keys.Count` and `UpdateMeEnd` is not triggered. Once the lesson is done, the existing early return on `step == keys.Count` still handles `f` and `space` before any of this logic runs.

Some comments become false and need mending. The class summary says every key advances, right or wrong. The comment in the wrong branch says there is no retry. The comment on the accuracy line says step is at least 1 and uses `step` in its example. I rewrite each of these to describe the two modes and the pressed-key count. The denominator is always at least one at that point, because a key has just been counted on one side or the other.

A test should pin down three things. With the option off, the same sequence of keys yields the same `step` progression and the same `acc` as today, for example 45 right of 50 giving 0.9. With it on, a wrong key leaves `step` unchanged, and wrong, wrong, right on the first key gives `step` 1 and `acc` 1/3. After `OnRestart`, accuracy again starts from a clean count, with no mistakes carried over from the previous run.

@@ -8,7 +8,8 @@
 namespace TypingPro
 {
     /// <summary>
-    /// Free-text review. The text is wrapped into rows and every key advances, right or wrong.
+    /// Free-text review. The text is wrapped into rows and by default every key advances, right or
+    /// wrong; with retry on, a wrong key keeps the same key as the target until it is typed right.
     /// Words of at least four keys get a range that reports its own wpm, and the view scrolls to
     /// follow the cursor.
     /// </summary>
@@ -34,6 +35,10 @@
 
         [SerializeField] ScrollRect scrollRect;
 
+        // When set, a wrong key does not advance: the same key stays the target until it is typed
+        // right. Off keeps the free-text behaviour where every key moves on.
+        [SerializeField] private bool retryWrongKey = false;
+
 
         #endregion
 
@@ -72,6 +77,10 @@
         private int points;
 
         private int rightKeyCnt;
+
+        // Wrong key presses, counted apart from step so accuracy holds when wrong keys do not
+        // advance.
+        private int wrongKeyCnt;
 
         private bool timerStart;
 
@@ -97,6 +106,7 @@
             stars = 0;
             points = 0;
             rightKeyCnt = 0;
+            wrongKeyCnt = 0;
             timerStart = false;
 
             keys.Clear();
@@ -302,14 +312,27 @@
                 SystemMgr.Singleton.AddKeyDataWrong(keyDat.id);
                 tkChars[step].ShowWrongFx();
 
+                wrongKeyCnt++;
+
+                if (retryWrongKey)
+                {
+                    // The same key stays the target. The char keeps its wrong fx until the right
+                    // key is typed, and the word range only hears about the key once, when it is
+                    // finally right.
+                    acc = (float)rightKeyCnt / (float)(rightKeyCnt + wrongKeyCnt);
+                    keyboardKeys.ClickEndFx(kId, false, keyDat.id, false);
+                    return;
+                }
+
                 curWordRange?.KeyInput(step, false);
 
-                // A wrong key also advances; there is no retry of the same key.
+                // Without retry a wrong key also advances.
                 step++;
             }
 
-            // step is at least 1 here; 45 right of 50 gives 0.9.
-            acc = (float)rightKeyCnt / (float)step;
+            // Accuracy counts every key pressed, so it stays right when wrong keys do not
+            // advance; 45 right of 50 keys gives 0.9. At least one key has been counted here.
+            acc = (float)rightKeyCnt / (float)(rightKeyCnt + wrongKeyCnt);
             if (step < keys.Count)
             {
                 keyDat = SystemMgr.Singleton.jsonReader.GetKKeyData(keys[step]);
@@ -387,6 +410,7 @@
             stars = 0;
             points = 0;
             rightKeyCnt = 0;
+            wrongKeyCnt = 0;
             timerStart = false;
 
             topTips.ShowMe();
